A clickable region's shape is fixed once it is built. Editing Points afterwards changes nothing until the next layout, and then triangles from every earlier layout are still there. Controls need a way to reshape a region in place so that hit testing follows the new outline immediately.

Today the relative polygon lives in Points. The hit data is built only inside ParentControlSizeChanged: AbsolutePoints, BoundingBox, and the triangles in InlineIndexBuffer. No public path rebuilds that data when the outline changes. There is a worse problem as well. TriangulateInnerArea only ever adds to InlineIndexBuffer and never clears it. Every layout therefore leaves the previous triangles in place. Take the unit square (0,0),(1,0),(1,1),(0,1) on a 100x100 control. It holds 6 indices after one layout and 12 after a second. If Points were shrunk to a triangle, the old index 3 would outlast the new three-point AbsolutePoints, and Contains would index past the end of the list.

So there are two parts to this. TriangulateInnerArea clears InlineIndexBuffer before it writes, so each layout fully replaces the triangulation. That also stops the growth on ordinary resizes. Then a public SetPolygon takes a new relative outline, swaps it into Points, and recomputes at once through ParentControlSizeChanged(Owner). Replacing Points with a new list is not an option, because it is a getter-only property and callers may hold the list. I clear and refill it in place instead. The input is copied first, so passing Points itself, or a lazy sequence over it, still works.

Owner has an internal setter and is probably assigned when the region joins a control. That still has to be checked. When Owner is null there is nothing to scale against. In that case I reset BoundingBox to Rect.Empty and clear the index buffer, which makes Contains return false until the next ParentControlSizeChanged. This matches what the constructor already promises before layout. Callers that only use the constructor and never call SetPolygon see the same triangles as before. The only difference for them is that repeated layouts no longer pile up duplicate triangles, and that does not change any Contains result.

A test should lay out a square region on a control, call SetPolygon with a triangle covering half of it, and check three things: a point in the removed half is no longer contained, InlineIndexCount is 3, and a second size change keeps it at 3.

@@ -44,6 +44,28 @@
         public List<Microsoft.Xna.Framework.Vector2> Points { get; }
 
         /// <summary>
+        /// Replaces the polygon with a new one in the same relative coordinates. With a known
+        /// Owner the hit area is recomputed at once; otherwise it stays empty until the next
+        /// ParentControlSizeChanged.
+        /// </summary>
+        public void SetPolygon(IEnumerable<Microsoft.Xna.Framework.Vector2> polygon)
+        {
+            // Copied first so that passing Points itself does not read a list being cleared.
+            var newPoints = new List<Microsoft.Xna.Framework.Vector2>(polygon);
+            Points.Clear();
+            Points.AddRange(newPoints);
+            if (Owner != null)
+            {
+                ParentControlSizeChanged(Owner);
+            }
+            else
+            {
+                BoundingBox = Rect.Empty;
+                InlineIndexBuffer.Clear();
+            }
+        }
+
+        /// <summary>
         /// Runs the cheap box test first. The point is then inside if any triangle in the index
         /// buffer holds it, and with no triangles the result is false.
         /// </summary>
@@ -120,6 +142,8 @@
         private void TriangulateInnerArea()
         {
             var polygon = new List<Microsoft.Xna.Framework.Vector2>(AbsolutePoints);
+            // Each layout replaces the triangulation instead of appending to the previous one.
+            InlineIndexBuffer.Clear();
             if (PolygonMath.IsConvexPolygon(AbsolutePoints))
             {
                 for (var i = 1; i < AbsolutePoints.Count - 1; i++)
